The test that claims every button plays the click sound exactly once covers only some of them. It presses the rules button and its Back, the play button, the name screen's button and the loss screen's button. It never presses the commands or scores buttons or their Back, and never the between-level, win or game-over buttons. A screen that forgets its click, or plays it twice, still passes. The test should press every button the game has and check that its sound line ends with exactly one Clic. Reaching the game-over screen should not mean duplicating the steps another test already uses.

EveryButtonPlaysTheClickOnce walks through a fixed array: "click 740 430", Back, "click 740 310" and Button. For each entry it asserts that Do(button, "wait 0.1") ends with "sounds: Clic". It then sets GameManager.alcohol to 0, plays one frame and checks the loss screen's button the same way. The EndsWith check does enforce "once", because a doubled sound would end in "; Clic" and not in "sounds: Clic". The gap is in which buttons get pressed. The menu has four buttons, and the test presses only two. The Button constant's own summary names the between-level, loss, win and game-over screens as using that spot, yet only the loss screen is tried. So a missing or doubled click on any of the other screens goes unnoticed, and the test name promises more than the test checks.

The menu part is simple to complete. The Back summary says Back leads from the rules, commands and scores screens to the menu, so the array can press each menu button and then Back: "click 740 430", Back, "click 740 560", Back, "click 740 690", Back. After that come the name button and Button as today. Going in and out of each screen leaves the menu in the same state before the next press, so the later entries keep working.

The game screens need more setup, and other tests already show how to reach them. Setting GameManager.timerLevel to 0.1f and waiting 0.2 brings up the between-level screen, whose button leads into level 2. Setting GameManager.level to 5 as well, plus the short timer, brings up the win screen, whose button loads the menu. After the loss check the test is back in level 1, so it can go straight to the between-level screen. From level 2 it can then reach the win screen, just as the win test does from level 1. Before each button I also assert that the screen's texture is shown. Otherwise, if the screen never came up, the press would land on an empty spot, and the click assertion would fail without saying why.

Game over needs three losses. NoLivesLeftShowsGameOverWhoseButtonLoadsTheMenu already does this inline: two passes of alcohol 0, "wait 0.02" and Button, then a third zero and "wait 0.1". Copying that loop into a second test would mean two places to fix if the life count ever changes. I would rather move it into a static helper beside Find and Count that returns the game-over print. Both tests then assert on that print. The game-over test keeps its exact assertions: the print contains "texture GameOver", and Button with "wait 0.02" starts with the menu's texture. Its comment about three lives goes into the helper, where the loop now lives.

After the win button the test is on the menu, and the game-over loss has to start from level 1. So the test calls Game() again, which runs Program.Start and clicks through to level 1. ShipsRockWithinTheirAngles already calls Program.Start and then Game() in one test, so a second start within a test is an accepted pattern.

One edge case matters. The win screen saves the current score under "score1", and PlayerPrefs stays cached between tests. The scores-screen test and the win test both set "score1" themselves before reading it, so the value written here should not leak into their checks. Level 2 starts with freqBoat at 3 seconds, so the 0.1 s wait after the between-level button ends long before any boat can arrive and laugh. That keeps the sound line limited to the click.

Compare the two versions for the commands screen. Today, if its button played no sound, nothing would catch it, because "click 740 560" is never pressed. With the wider array, Do("click 740 560", "wait 0.1") must end with "sounds: Clic", so a missing sound, "sounds: Clic; Clic" or "sounds: " would each fail. The same holds for the game-over button. Today that screen is reached only in the game-over test, which checks the texture and the menu but never the sound. After the change, its Button with "wait 0.1" must end in a single Clic.

No other test loses a check. The game-over test keeps the same steps and assertions through the helper, and only EveryButtonPlaysTheClickOnce grows.

@@ -59,6 +59,21 @@
 		// Counts only live objects, so a prefab is never counted; clones carry the "(Clone)"
 		// suffix that Instantiate adds.
 		return Engine.Live().Count(go => go.name == name);
+	}
+
+	/// <summary>
+	/// From level 1 to the game-over screen, returning the print that shows it. Each pass costs a
+	/// life and dismisses the loss screen, so with 3 lives the third loss is the last.
+	/// </summary>
+	static string LoseEveryLife()
+	{
+		for (int loss = 0; loss < 2; loss++)
+		{
+			GameManager.alcohol = 0;
+			Do("wait 0.02", Button);
+		}
+		GameManager.alcohol = 0;
+		return Do("wait 0.1");
 	}
 
 	[Fact]
@@ -274,15 +289,7 @@
 	public void NoLivesLeftShowsGameOverWhoseButtonLoadsTheMenu()
 	{
 		Game();
-		// Each pass costs a life and dismisses the loss screen, so with 3 lives the third loss
-		// below is the last.
-		for (int loss = 0; loss < 2; loss++)
-		{
-			GameManager.alcohol = 0;
-			Do("wait 0.02", Button);
-		}
-		GameManager.alcohol = 0;
-		Assert.Contains("texture GameOver", Do("wait 0.1"));
+		Assert.Contains("texture GameOver", LoseEveryLife());
 		Assert.StartsWith("gui: texture Drunken Pirates", Do(Button, "wait 0.02"));
 	}
 
@@ -319,12 +326,27 @@
 	public void EveryButtonPlaysTheClickOnce()
 	{
 		Program.Start();
-		foreach (string button in new[] { "click 740 430", Back, "click 740 310", Button })
+		// Each screen opened from the menu is left by Back before the next button, and the name
+		// screen's button then leads into level 1.
+		foreach (string button in new[] { "click 740 430", Back, "click 740 560", Back, "click 740 690", Back, "click 740 310", Button })
 			Assert.EndsWith("sounds: Clic", Do(button, "wait 0.1"));
 		// Zero alcohol brings up the loss screen on the next frame, whose button sits at the same
 		// place as Button.
 		GameManager.alcohol = 0;
 		Do("wait 0.02");
 		Assert.EndsWith("sounds: Clic", Do(Button, "wait 0.1"));
+		// The between-level screen, whose button leads into level 2.
+		GameManager.timerLevel = 0.1f;
+		Assert.Contains("texture BetweenLevel", Do("wait 0.2"));
+		Assert.EndsWith("sounds: Clic", Do(Button, "wait 0.1"));
+		// The win screen, whose button loads the menu.
+		GameManager.level = 5;
+		GameManager.timerLevel = 0.1f;
+		Assert.Contains("texture Win", Do("wait 0.2"));
+		Assert.EndsWith("sounds: Clic", Do(Button, "wait 0.1"));
+		// The game-over screen, reached from a new game, whose button also loads the menu.
+		Game();
+		Assert.Contains("texture GameOver", LoseEveryLife());
+		Assert.EndsWith("sounds: Clic", Do(Button, "wait 0.1"));
 	}
 }
